When a report output goes missing, the F6 and F7 tests fail with messages that do not say what went wrong. The F6 check for the printer file gives a bare false-assertion failure. F7 goes on to pdftotext even when no PDF was written. If the tool is absent, it fails with a raw process error. If it fails, its stderr is lost and the page-count assertion reports a misleading mismatch. Each failure should name its cause.

In the F6 test, the first print is checked with a bare `Assert.True(File.Exists(file))`. When the printer output does not appear, xunit reports only that false was not true. Nothing in the failure says which file was expected or for which printer. The file name depends on the `PRN-RPT` setting passed to the harness, so naming the file and the printer in the message is what tells the reader where to look.

The F7 test is weaker. After the harness run it builds a `ProcessStartInfo` for pdftotext and reads standard output without checking anything first. There are three ways this can go wrong. If the PDF was never written, pdftotext runs on a missing file and prints nothing to stdout, so `text.Split('\f')` yields one page and the assertion reports "expected 3, actual 1". That reads like a report bug. If pdftotext is not installed, `Process.Start` throws a `Win32Exception` that does not mention the tool's role. If pdftotext fails for another reason, its stderr is not redirected and its exit code is never looked at, so the real cause is gone. I could catch any exception around the whole block, but that would also swallow genuine assertion failures. Catching only `Win32Exception` around the start is the narrow fit.

So the F7 test first asserts that the PDF exists, with the path in the message. It then redirects stderr and starts reading it asynchronously before draining stdout, so a chatty stderr cannot block the child. After `WaitForExit` it asserts a zero exit code and puts the code and stderr in the message. A start failure is rethrown as an `InvalidOperationException` that says pdftotext is needed, with the original exception kept as the inner one. `text` stays definitely assigned after the try, because the catch always throws.

For a run where the save dialog never produced the file, the present lines fail at the page-count assertion with 3 against 1. The new lines fail at once with "F7 wrote no PDF to …\h7623dk-test.PDF". On a machine without pdftotext, the raw Win32 error becomes a message naming the missing tool. The later checks on pages and `AssertStore1` are untouched.

@@ -85,7 +85,7 @@
         Harness.Start(frm => {
             SetRange();
             Harness.Out(frm, 6);
-            Assert.True(File.Exists(file));
+            Assert.True(File.Exists(file), "F6 printed nothing to " + file + " for the printer PRN-RPT");
             var pages = File.ReadAllText(file).Split('\f');
             Assert.Equal(2, pages.Length);
             AssertStore1(pages[0].Split('\n'));
@@ -126,9 +126,19 @@
             Harness.Out(frm, 7);
             Assert.Equal("出力を取り消しました。", print.CntFP.mcntFPstrMsg);
         });
-        var psi = new ProcessStartInfo("pdftotext", "-layout \"" + file + "\" -") { UseShellExecute = false, RedirectStandardOutput = true, StandardOutputEncoding = Encoding.UTF8 };
+        Assert.True(File.Exists(file), "F7 wrote no PDF to " + file);
+        var psi = new ProcessStartInfo("pdftotext", "-layout \"" + file + "\" -") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, StandardOutputEncoding = Encoding.UTF8 };
         string text;
-        using (var p = Process.Start(psi)) { text = p.StandardOutput.ReadToEnd(); p.WaitForExit(); }
+        try {
+            using (var p = Process.Start(psi)) {
+                var error = p.StandardError.ReadToEndAsync();
+                text = p.StandardOutput.ReadToEnd();
+                p.WaitForExit();
+                Assert.True(p.ExitCode == 0, "pdftotext failed on " + file + " with exit code " + p.ExitCode + ": " + error.Result);
+            }
+        } catch (System.ComponentModel.Win32Exception e) {
+            throw new InvalidOperationException("pdftotext is needed to read the text of the PDF but could not be started: " + e.Message, e);
+        }
         var pages = text.Split('\f');
         Assert.Equal(3, pages.Length);
         AssertStore1(pages[0].Split('\n'));
